The resource viewer frames a model only from a MeshRenderer or BoxCollider on the prefab's root object. Many goods prefabs keep their meshes on child objects or use skinned meshes. Those models get the fallback distance and target height, so they are framed badly and are not lifted above the stand. The lift also checks the collider first while the distance checks the renderer first, so the two can measure different things for one model. The viewer should measure the whole visible model, consistently and relative to its own pivot, before placing it and setting up the camera.

Today three private helpers turn a freshly instantiated copy into camera settings. GetDistance looks for a MeshRenderer on the root, then a BoxCollider on the root, and otherwise keeps goodStartDis. GettargetHeight does the same in the same order and otherwise keeps goodStartHeightDis. GetObjHeight, which decides how far the copy is lifted inside the container, checks the BoxCollider first and only then the MeshRenderer. All three only ever look at components on the root.

The first weakness is that only the root is looked at. A prefab whose root is an empty transform with the mesh on a child, or one that is a character with a SkinnedMeshRenderer, has neither component on the root. Such a model falls through every branch. It gets distance 1.8, target height 0.1 (goodStartHeightDis plus goodHeightAdd is -0.12, which is then raised to 0.1), and a lift of 0, because centerY 0 is not below 0 minus 0.02. A large child-mounted model therefore opens with the camera almost inside it, and a model whose mesh hangs below its pivot is not raised.

The second weakness is that the two priorities disagree. For a model carrying both a root MeshRenderer and a root BoxCollider, the lift comes from the collider while distance and target height come from the renderer. The third weakness is that the spaces are mixed. The collider branch of GetObjHeight reads center.y, which is local to the pivot. The renderer branch reads bounds.center.y, which is a world coordinate. The surrounding comment in LoadModelG admits that the renderer branch reads bounds wherever the copy happens to sit at that moment. So the renderer case compares a world height with a half-height, and that only works if the copy happens to sit near world y 0.

I want one measurement that every helper shares. It should be a single world-space axis-aligned box that covers the visible model. I will build it in a new TryGetModelBounds helper. It walks the renderers of active objects in the hierarchy and keeps only enabled MeshRenderer and SkinnedMeshRenderer instances. It encapsulates their bounds and reports whether anything was found. I leave particle, line and trail renderers out, because their bounds describe effects, not the object a buyer is looking at. I also skip any renderer whose bounds have zero size, such as a MeshFilter with no mesh assigned. A zero box would otherwise pull the combined box toward that object's position.

Only when no renderer qualifies do I fall back to colliders, and then I take every BoxCollider on active objects. I deliberately do not check their enabled flag. The old code read the root collider regardless, and SetObjectAnimation disables the root collider only after the measurement anyway. Each collider contributes its eight corners, taken from center plus or minus half of size and transformed to world space through its own transform. This means the collider fallback now honours the transform's scale and rotation. Before, it used the raw local size. For an unscaled, unrotated root collider the result is identical.

I considered measuring in the container's local space instead, by transforming every corner with container.InverseTransformPoint. That would make the lift exact even for a scaled container. However, the distance in the renderer branch has always been computed from world-space bounds size. SimpleMouseScrollWheel.distance is probably a world distance for the camera, so a world box keeps the distance semantics unchanged. For GetObjHeight I remove the mixed-space problem by expressing the centre relative to the copy's pivot: bounds.center.y minus obj.transform.position.y. Then the answer does not depend on where SetParent left the copy, and it matches the old collider branch for an unscaled, unrotated root. The result still feeds localPosition, so with a scaled container world and local units would differ. That is probably not the case for this viewer, and the old code had the same assumption.

I also considered computing the box once in LoadModelG and passing it to the three helpers. Each helper, however, needs only what is invariant under the lift. GetObjHeight runs before localPosition is set, and GetDistance and GettargetHeight use only size and extents, which moving the copy does not change. So each helper can call TryGetModelBounds on its own, and their signatures, which take a GameObject, can stay as they are. The walk over a single model's hierarchy is cheap next to Instantiate.

The ordering inside LoadModelG matters, and it is already right. SetResourceViewerOCObj(true) runs before GetObjHeight, so the container, and with it the copy, is active when GetComponentsInChildren is called without includeInactive. If activation came later, nothing would be collected and every model would get the defaults. I will state this in the comment above the lift and replace the sentence about the renderer branch, which would otherwise become false. Old children that ObjClear has only queued for destruction are still under the container at that point. The helper walks only the new copy's hierarchy, so they cannot leak into the box.

Here is a worked example. Take a prefab with an empty root and one child mesh whose bounds measure (2, 1, 4), with the pivot at the base so the box centre sits 0.5 above the pivot. On a 1080×1920 portrait screen the current code returns distance 1.8, target height 0.1 and lift 0. With the new measurement, GetDistanceDis halves the size to (1, 0.5, 2) and takes the longer horizontal half of 2. The height term 0.5 times 1.78 is 0.89, which is smaller, so the distance is 2 plus 2, which is 4. Target height becomes 0.5 minus 0.22, which is 0.28. The lift stays 0, because centerY 0.5 is not below 0.5 minus 0.02.

A second example shows the lift. Take a root collider with center.y 0 and size.y 1 on an unrotated, unscaled root. Both the old and new code give centerY 0 and extentsY 0.5. The test 0 < 0.48 holds, so the lift is 0.5 minus 0 plus 0.3, which is 0.8. If the same model also carries a root MeshRenderer whose mesh sits entirely above the pivot, the old code still lifts by 0.8 from the collider. The new code follows the visible mesh and does not lift it.

A model with nothing to measure keeps every old default: distance 1.8, target height 0.1 after clamping, and lift 0. GetDistance still caps at goodMaxDis, and GettargetHeight still clamps to the range from 0.1 to 5. A renderer that is present but disabled used to count when it sat on the root. Now it does not, which I think is correct, since the viewer should frame what is shown. LoadModelH takes no measurements, so house models are unaffected. Its distances stay houseDis and houseMaxDis, and it still leaves targetHeight alone.

The header comment and the doc comments on GetDistance, GettargetHeight and GetObjHeight describe the old root-only sources and the differing priority. They all need to say that the values now come from the shared box, with renderers first and box colliders only as the fallback. The examples in GettargetHeight still hold when read as box heights, and the examples in GetObjHeight still hold for an unrotated, unscaled root collider.

A test should pin down a child-only mesh giving the same distance, target height and lift as the identical mesh placed on the root. It should check that a copy placed at world y 10 gets the same lift as one at y 0. It should check that a model with both a renderer and a collider is measured from the renderer in all three helpers. Finally, it should check that a disabled renderer or a mesh-less MeshFilter does not move the box, and that an empty prefab still yields 1.8, 0.1 and 0.

@@ -4,8 +4,10 @@
  * component is enabled. Each load clears the container, sets up the directional light,
  * instantiates the prefab under the container, and writes the SimpleMouseScrollWheel fields:
  * distance and max distance in both modes, plus target height in G mode. Those values come from
- * the model's MeshRenderer bounds or BoxCollider size. Quit destroys the current model and
- * asynchronously unloads the scene at the last index of the scene list.
+ * one world-space box that covers every enabled MeshRenderer and SkinnedMeshRenderer on active
+ * objects in the model's hierarchy, or, when the model has none, every BoxCollider in it. Quit
+ * destroys the current model and asynchronously unloads the scene at the last index of the
+ * scene list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
         resourceGo.transform.localScale = Vector3.one;
         SetResourceViewerOCObj(true);
         // GetObjHeight runs after parenting, scaling and activation, but before localPosition is
-        // set. Its renderer branch reads world-space bounds of the copy wherever it sits at that
-        // moment.
+        // set. It measures the model box relative to the copy's own pivot, so where the copy sits
+        // at that moment does not change the result. Activation must come first, because
+        // renderers on inactive objects are not collected.
         resourceGo.transform.localPosition = Vector3.up * GetObjHeight(resourceGo);
         // ResetToOrign restores the stored yaw and pitch; the distance it restores is overwritten
         // on the next line by the bounds-based value.
@@ -199,21 +202,17 @@
     }
 
     /// <summary>
-    /// Prefers MeshRenderer bounds, then BoxCollider size, and falls back to goodStartDis when
-    /// neither exists. The result is capped at goodMaxDis (10).
+    /// Uses the size of the whole model box from TryGetModelBounds and falls back to goodStartDis
+    /// when the model has neither renderers nor box colliders. The result is capped at
+    /// goodMaxDis (10).
     /// </summary>
     float GetDistance(GameObject obj)
     {
         float a = goodStartDis;
-        if (obj.GetComponent<MeshRenderer>())
-        {
-            var v = obj.GetComponent<MeshRenderer>().bounds.size;
-            a = GetDistanceDis(v);
-        }
-        else if (obj.GetComponent<BoxCollider>())
-        {
-            var v = obj.GetComponent<BoxCollider>().size;
-            a = GetDistanceDis(v);
+        Bounds bounds;
+        if (TryGetModelBounds(obj, out bounds))
+        {
+            a = GetDistanceDis(bounds.size);
         }
         if (a > goodMaxDis)
         {
@@ -222,20 +221,17 @@
         return a;
     }
     /// <summary>
-    /// Takes the renderer's half-height or half the collider's height, adds goodHeightAdd and
-    /// clamps to [0.1, 5]. Examples: extents.y 0.5 gives 0.28; collider size.y 0.2 gives -0.12,
-    /// which is raised to 0.1.
+    /// Takes the half-height of the whole model box, adds goodHeightAdd and clamps to [0.1, 5].
+    /// Examples: extents.y 0.5 gives 0.28; a box 0.2 high gives -0.12, which is raised to 0.1,
+    /// and a model with nothing to measure ends at 0.1 as well.
     /// </summary>
     float GettargetHeight(GameObject obj)
     {
         float a = goodStartHeightDis;
-        if (obj.GetComponent<MeshRenderer>())
-        {
-            a = obj.GetComponent<MeshRenderer>().bounds.extents.y;
-        }
-        else if (obj.GetComponent<BoxCollider>())
-        {
-            a = (obj.GetComponent<BoxCollider>().size.y) * 0.5f;
+        Bounds bounds;
+        if (TryGetModelBounds(obj, out bounds))
+        {
+            a = bounds.extents.y;
         }
         a += goodHeightAdd;
         if (a < goodStartHeightDis)
@@ -276,26 +272,113 @@
     {
         float centerY = 0;
         float extentsY = 0;
-        // Unlike GetDistance, this checks BoxCollider before MeshRenderer. Collider center is in
-        // local space, while renderer bounds are in world space.
-        if (obj.GetComponent<BoxCollider>())
-        {
-            centerY = obj.GetComponent<BoxCollider>().center.y;
-            extentsY = Mathf.Abs(obj.GetComponent<BoxCollider>().size.y) * 0.5f;
-        }
-        else if (obj.GetComponent<MeshRenderer>())
-        {
-            centerY = obj.GetComponent<MeshRenderer>().bounds.center.y;
-            extentsY = obj.GetComponent<MeshRenderer>().bounds.extents.y;
-        }
-        // Lifts models whose center sits below half their height. Example: collider center.y 0,
-        // size.y 1 gives 0 < 0.48, so the result is 0.5 − 0 + 0.3 = 0.8. With center.y 0.5 (pivot
-        // at the base) the test fails and the result is 0.
+        // Uses the same box as GetDistance and GettargetHeight, renderers first and box colliders
+        // only as the fallback. The center is taken relative to the copy's pivot, so the world
+        // position of the copy does not enter the result.
+        Bounds bounds;
+        if (TryGetModelBounds(obj, out bounds))
+        {
+            centerY = bounds.center.y - obj.transform.position.y;
+            extentsY = bounds.extents.y;
+        }
+        // Lifts models whose center sits below half their height. Example: an unrotated, unscaled
+        // root collider with center.y 0 and size.y 1 gives 0 < 0.48, so the result is
+        // 0.5 − 0 + 0.3 = 0.8. With center.y 0.5 (pivot at the base) the test fails and the
+        // result is 0. A model with nothing to measure also gives 0.
         if (centerY < (extentsY - lightGoodsHeightClamb))//等于时候不偏移 大于且不满足条件情况有待调整。
         {
             return extentsY - centerY + lightGoodsHeightAdd;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Builds one world-space box around the model for framing. Every enabled MeshRenderer and
+    /// SkinnedMeshRenderer on an active object in the hierarchy is included, except those whose
+    /// bounds have no size (for example a MeshFilter without a mesh), which would drag the box
+    /// toward their position. Particle, line and trail renderers are left out because their
+    /// bounds follow effects rather than the model. Only when no renderer counts are the
+    /// BoxColliders of active objects used, enabled or not. Returns false when there is nothing
+    /// to measure.
+    /// </summary>
+    bool TryGetModelBounds(GameObject obj, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in renderers)
+        {
+            if (!IsMeasurableRenderer(r))
+            {
+                continue;
+            }
+            Bounds rb = r.bounds;
+            if (rb.size == Vector3.zero)
+            {
+                continue;
+            }
+            if (!found)
+            {
+                bounds = rb;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(rb);
+            }
+        }
+        if (found)
+        {
+            return true;
+        }
+        BoxCollider[] colliders = obj.GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider bc in colliders)
+        {
+            EncapsulateBoxCollider(bc, ref bounds, ref found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Only enabled mesh and skinned mesh renderers describe the shape of the model.
+    /// </summary>
+    bool IsMeasurableRenderer(Renderer r)
+    {
+        if (r == null || !r.enabled)
+        {
+            return false;
+        }
+        return r is MeshRenderer || r is SkinnedMeshRenderer;
+    }
+
+    /// <summary>
+    /// Adds the eight corners of a box collider, moved into world space through its own
+    /// transform, so scale and rotation of the collider's object are honoured.
+    /// </summary>
+    void EncapsulateBoxCollider(BoxCollider bc, ref Bounds bounds, ref bool found)
+    {
+        Vector3 half = bc.size * 0.5f;
+        Transform t = bc.transform;
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 local = bc.center + new Vector3(half.x * x, half.y * y, half.z * z);
+                    Vector3 world = t.TransformPoint(local);
+                    if (!found)
+                    {
+                        bounds = new Bounds(world, Vector3.zero);
+                        found = true;
+                    }
+                    else
+                    {
+                        bounds.Encapsulate(world);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
